A parsed or built JSON tree can only be written back as one compact line. That suits sending logs, but it is hard to read when a settings tree or a log body has to be inspected, compared or saved by hand. Add a way to write a node as indented JSON, one member or element per line, with the indentation text chosen by the caller. The existing parameterless output must stay byte for byte as it is today, since log sending and existing round-trip tests depend on it.

Today `ToString` is the only way to turn a node back into text. It switches on the tag. An object joins its members as `"key":value` with commas and no whitespace. An array joins its elements with commas. A Value node is quoted and escaped, or written as `null`. Numbers and booleans are written as their stored text. Every nested value is written by calling `ToString` on the child, so nothing in the recursion knows how deep it is. That is the real obstacle to indented output: a child cannot indent its own closing bracket without knowing its depth.

Compact output is right for the log path. The manager assigns `N.ToString()` to the log content, and a test checks that `ToString` reproduces the parsed text. So the parameterless form must keep producing exactly the same characters. What is missing is a second, readable form for people, such as someone inspecting the settings tree or saving a log body to look at it.

I will add a public overload `ToString(string indent)`. The caller passes the text used for one level of indentation, for example two spaces or a tab. A null or empty indent gives the same compact text as `ToString()`. That way the overload is always safe to call, and code that takes the indent from configuration can turn pretty printing off by passing an empty string. I considered a boolean flag instead, but a fixed indent would force one style on every caller, and the string version costs nothing extra.

Both public forms will delegate to one private `Format(string indent, int depth)` that carries the depth through the recursion. The override becomes `Format(null, 0)` and the overload becomes `Format(indent, 0)`. Children are formatted with `depth + 1`. I keep the existing shape of the switch, a StringBuilder for object members and `string.Join` over `ConvertAll` for arrays, so the Value and default cases stay exactly as they are. Only the two container cases learn about line breaks.

The line break is one small helper, `LineBreak(indent, depth)`. It returns an empty string when the indent is null or empty. Otherwise it returns a newline followed by the indent repeated depth times. Because it gives the empty string in compact mode, the container cases can call it unconditionally and compact output still comes out unchanged. The only other mode-dependent piece is the colon: compact keeps `":`, and indented output writes `": ` so that a space follows each colon.

For an object, each member is preceded by the comma (except the first), then a break at `depth + 1`, then the escaped key, the colon, and the child formatted at `depth + 1`. After the members comes a break at `depth`, so the closing brace lines up with the line that opened the object. For an array, each element gets a break at `depth + 1` before it, and a closing break at `depth` follows. The closing break is written only when the container has something in it, so empty objects and arrays stay `{}` and `[]` in both modes instead of becoming a brace, a newline and a brace.

I use a plain "\n" rather than the platform newline. The output is then identical on every platform, which matters if anyone compares it in a test or stores it. It also avoids a new import. Strings inside values cannot add stray newlines, because Value nodes and keys still go through `JSON.Escape` exactly as before.

Here is an example. Take the tree parsed from `{"a":[1,2],"b":{}}`. Today and after the change, `ToString()` gives `{"a":[1,2],"b":{}}`, the same characters. `ToString("  ")` gives the following, with lines separated by "\n": an opening brace, then `  "a": [`, then `    1,`, then `    2`, then `  ],`, then `  "b": {}`, then a closing brace. The comma after an element or member stays at the end of its line because the break is appended after the comma and before the next item.

A scalar at the top level, such as a parsed `"x"`, gives `"x"` from both forms, since the Value case never calls the helper. A number like `12` gives `12`. An array of one empty object gives `[{}]` compact and `[`, `  {}`, `]` across three lines when indented with two spaces.

The indent is inserted verbatim. If a caller passes something that is not whitespace, the result is not valid JSON. I will say so in the doc comment rather than validate it. Rejecting input would mean throwing from a formatting call, and the file otherwise avoids guards of that kind. The doc comment also has to cover the empty-container rule and the compact fallback. The header comment at the top of the file says that `ToString` writes compact JSON, so it gets a sentence about the indented form. The inline comment in the object case changes to say that children are written one level deeper and that only compact output lacks whitespace. The comments in the Value and default cases stay true as written.

On compatibility: `ToString()` keeps its signature and output, and the `uses` lines only call the parameterless form, so they compile and behave as before. Overloading `ToString` with a single string parameter creates no ambiguity: `ToString(null)` binds to the new overload and simply yields compact text. `Equals`, `GetHashCode`, the indexers and the conversions are untouched.

A test should pin down several things. `ToString()` output is identical to before for a nested object-and-array input. `ToString("")` and `ToString(null)` match `ToString()`. `ToString("  ")` produces the exact multi-line text of the example above, with "\n" separators. `{}` and `[]` stay empty, nested at the top level and inside containers. A key containing a quote or a non-ASCII character is escaped the same way in both modes. `ToString("\t")` parses back through `JSON.Parse` to a tree whose compact output equals the original.

@@ -3,7 +3,8 @@
  * strings, numbers and booleans, and an object keeps two parallel lists in which keys[i] names
  * items[i]. JSON builds trees through the internal constructor, the string indexer's setter and
  * Add. Readers take text out through the implicit string conversion and test for absent values
- * with == null. ToString writes the tree back as compact JSON.
+ * with == null. ToString writes the tree back as compact JSON, and ToString with an indent writes
+ * it laid out over indented lines for people to read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -118,23 +119,45 @@
         }
 
         /// <summary>
-        /// Writes the node back as JSON.
+        /// Writes the node back as compact JSON, with no whitespace between tokens.
         /// </summary>
         public override string ToString()
         {
+            return Format(null, 0);
+        }
+
+        /// <summary>
+        /// Writes the node back as JSON laid out for reading. Each member of a non-empty object and
+        /// each element of a non-empty array starts a new line ("\n"), indented by indent once per
+        /// level of nesting, and a space follows each colon. Empty objects and arrays stay {} and [].
+        /// A null or empty indent gives the same compact text as ToString(). The indent should be
+        /// whitespace, such as "  " or "\t", or the result is not valid JSON.
+        /// </summary>
+        public string ToString(string indent)
+        {
+            return Format(indent, 0);
+        }
+
+        /// <summary>
+        /// Writes this node at the given depth. Nested values are written one level deeper, so
+        /// their lines are indented further than the brackets around them.
+        /// </summary>
+        private string Format(string indent, int depth)
+        {
+            bool compact = string.IsNullOrEmpty(indent);
             switch (tag)
             {
                 case JSONBinaryTag.Class:
                     var members = new StringBuilder();
                     for (int i = 0; i < keys.Count; i++)
                     {
-                        // Keys are escaped, and each value writes itself recursively with no
-                        // whitespace, e.g. {"a":"x","n":1}.
-                        members.Append(i == 0 ? "" : ",").Append('"').Append(JSON.Escape(keys[i])).Append("\":").Append(items[i].ToString());
+                        // Keys are escaped, and each value writes itself recursively one level
+                        // deeper. Compact output has no whitespace, e.g. {"a":"x","n":1}.
+                        members.Append(i == 0 ? "" : ",").Append(LineBreak(indent, depth + 1)).Append('"').Append(JSON.Escape(keys[i])).Append(compact ? "\":" : "\": ").Append(items[i].Format(indent, depth + 1));
                     }
-                    return "{" + members + "}";
+                    return "{" + members + (keys.Count == 0 ? "" : LineBreak(indent, depth)) + "}";
                 case JSONBinaryTag.Array:
-                    return "[" + string.Join(",", items.ConvertAll(item => item.ToString())) + "]";
+                    return "[" + string.Join(",", items.ConvertAll(item => LineBreak(indent, depth + 1) + item.Format(indent, depth + 1))) + (items.Count == 0 ? "" : LineBreak(indent, depth)) + "]";
                 case JSONBinaryTag.Value:
                     // Only Value nodes get quotes. A JSON null and a missing key both write as
                     // null.
@@ -144,5 +167,23 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Gives the text that starts a new line at the given depth: a newline and the indent
+        /// repeated depth times, or nothing at all when the output is compact.
+        /// </summary>
+        private static string LineBreak(string indent, int depth)
+        {
+            if (string.IsNullOrEmpty(indent))
+            {
+                return "";
+            }
+            var line = new StringBuilder("\n");
+            for (int i = 0; i < depth; i++)
+            {
+                line.Append(indent);
+            }
+            return line.ToString();
+        }
     }
 }
